The show command always prints the camera, every visible UI text and every shown sprite. Anything typed after the word is silently ignored. When a scene holds many sprites, a script that only wants to check one object or one label has to wade through, and the expected output in a test has to match, a long block that mostly does not matter. I want show to take optional text and print only the lines containing it, ignoring case, in their usual order. A plain show must print exactly what it prints today.

Today Play splits the line on spaces and switches on the first word. For "show" it calls Show() and never looks at words[1] or anything after it. So "show Player" and "show" behave alike, and nothing tells the script author that the extra word was dropped. Show() then prints the camera line, walks each UIDocument's visual tree through the recursive Show(VisualElement), and prints one line per enabled SpriteRenderer.

The cost of this shows up as scenes grow. Tests replay commands through Program.Play, and a check on one sprite's position or one label's text has to capture the whole dump around it. Any new sprite elsewhere in the scene then changes that dump. Asking for a subset of lines lets a script look at exactly what it cares about.

The key choice is what the optional text filters on. I could match only game object names for sprites, and only element text for the UI. That needs two rules, and it leaves the camera line and the sprite names out of reach. A single uniform rule is simpler to explain and to use: a line is printed when it contains the filter. With that rule, "show camera" gives the camera line, "show Player" gives the sprites whose object is named Player and any label mentioning a player, and "show Idle" finds sprites by their sprite name. Every line show can print is already built as one string, so the rule costs a single check at the point of writing.

I make the match ignore case with StringComparison.OrdinalIgnoreCase. People typing a script rarely remember whether an object is "player" or "Player". Ordinal comparison also keeps the result independent of the machine's culture. That matches why Number parses with the invariant culture. A typed filter cannot begin with spaces, because RemoveEmptyEntries strips them, so the two leading spaces on UI lines never get in the way.

Game object names often contain spaces. Taking only words[1] would make such names impossible to ask for. Instead I join every word after "show" back together with single spaces using string.Join and words.Skip(1). System.Linq is already imported. One consequence is that runs of spaces inside the filter collapse to one, which is the same way the rest of the command line is treated. When there are no extra words I pass null, and null means print everything. A bare "show" therefore goes through exactly the same WriteLine calls in the same order as now.

To keep that guarantee, every Console.WriteLine in both Show methods goes through one small helper, Print(line, filter). It writes the line when the filter is null or the line contains it. Show() gains a string parameter. Show(VisualElement) gains the filter too and hands it down to its children, so the check applies at every depth of the tree. The two methods can keep the name Show because their arity differs. A call with a single string argument only binds to the camera-and-sprites overload.

The UI walk needs some thought. Show(VisualElement) returns early for an element that is not visible, and that stays as it is: a hidden subtree prints nothing, filter or not. An element whose own line does not match is simply not printed, but its children are still walked. A matching label inside an unmatched container therefore still shows up. That is the same shape as the existing rule that an element with neither text nor icon prints nothing while its children are visited. The filter is checked against the final line, after newlines become spaces and after the " at" position is appended. A multi-line label can thus be matched across its line break by typing a space, and a UI element can be found by its position.

For sprites, the line checked is the one the loop already formats: object name, position, sprite name, and the colour when it is not white. So "show RGBA" would list just the tinted sprites. That is a small bonus of the uniform rule rather than a goal, but it costs nothing. Vector3 positions print in their usual format, so matching a coordinate like "(1.00" works too.

Take the example "show player" on a scene with a camera at the origin and two sprites, Player and Enemy. The current lines print the camera line and both sprite lines, and the word "player" has no effect. With the filter, only the Player sprite line is printed: "player" matches "Player" ignoring case, and neither "camera (0.00, 0.00, -10.00) size 5.00" nor the Enemy line contains it. A bare "show" prints all three lines, as before.

A second example is a progress bar titled "Work" at 3 of 4. It prints "  Work [75%]" under plain show, and "show 75%" still prints it. "show work" prints it as well, while "show wor k" does not. The rejoined filter is "wor k", which that line does not contain.

I considered making extra words after "show" an error, by throwing FormatException so the catch reports an unknown command. That would at least stop input from being silently ignored, but it gives the user nothing. Any script that today passes something after "show" is either relying on it being ignored, which I am willing to change since it was never meaningful, or is a mistake. So the words become a filter rather than an error.

Beyond the two Show methods, Play's summary comment lists the commands and needs "show [TEXT]". The case for show needs a short comment explaining the rejoining. The summary of Show() also has to say what the filter does and that order is kept. Existing comments inside Show(VisualElement) about hidden elements and empty elements remain true. I add one line there about children being walked even when their parent does not match. Existing callers of Program.Play pass "key Escape", "wait 1" and arbitrary command lists. None of that changes, and the return value of Play is untouched.

A test should pin down four things. First, a bare "show" output is identical to today's. Second, "show" with a sprite's name in different case prints only that sprite's line. Third, a filter with a space matches a name containing a space. Fourth, a filter that matches a child label but not its parent still prints the child, while a label under a hidden parent stays hidden. A filter that matches nothing should print nothing at all, and not an error.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Carries out one command: mouse X Y, down KEY, up KEY, key KEY, scroll D, wait S or show.
+        /// Carries out one command: mouse X Y, down KEY, up KEY, key KEY, scroll D, wait S or
+        /// show [TEXT].
         /// False once the game has quit.
         /// </summary>
         public static bool Play(string command)
@@ -67,7 +68,10 @@
                         Frames((int)MathF.Round(Number(words[1]) / Engine.Step));
                         break;
                     case "show":
-                        Show();
+                        // Any words after show are joined back with single spaces into a filter,
+                        // so a name with a space in it can be asked for. Without words the filter
+                        // is null and every line is printed.
+                        Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                         break;
                     default:
                         // An unknown word is handled like a missing argument, a bad number or an
@@ -100,22 +104,23 @@
         private static KeyCode Key(string name) => Enum.GetNames<KeyCode>().Contains(name) ? Enum.Parse<KeyCode>(name) : throw new FormatException();
 
         /// <summary>
-        /// The camera, the visible texts of every UI document, then every shown sprite.
+        /// The camera, the visible texts of every UI document, then every shown sprite. With a
+        /// filter, only the lines that contain it, ignoring case, are printed, in the same order.
         /// </summary>
-        private static void Show()
+        private static void Show(string filter)
         {
             Camera camera = Camera.main;
-            Console.WriteLine($"camera {camera.transform.position} size {camera.orthographicSize:0.00}");
-            foreach (UIDocument document in Object.FindObjectsOfType<UIDocument>()) Show(document.rootVisualElement);
+            Print($"camera {camera.transform.position} size {camera.orthographicSize:0.00}", filter);
+            foreach (UIDocument document in Object.FindObjectsOfType<UIDocument>()) Show(document.rootVisualElement, filter);
             foreach (SpriteRenderer renderer in Object.FindObjectsOfType<SpriteRenderer>().Where(renderer => renderer.enabled))
             {
                 // The colour is printed only when it is not white, so most lines stay short.
                 string colour = renderer.color == Color.white ? "" : $" {renderer.color}";
-                Console.WriteLine($"{renderer.gameObject.name} {renderer.transform.position} {renderer.sprite.name}{colour}");
+                Print($"{renderer.gameObject.name} {renderer.transform.position} {renderer.sprite.name}{colour}", filter);
             }
         }
 
-        private static void Show(VisualElement element)
+        private static void Show(VisualElement element, string filter)
         {
             // A hidden element hides its whole subtree.
             if (!element.visible) return;
@@ -133,9 +138,18 @@
             {
                 string place = element.transform.position == Vector3.zero ? "" : $" at {element.transform.position}";
                 // Newlines become spaces so each element stays on one output line.
-                Console.WriteLine($"  {text.Replace('\n', ' ')}{place}");
+                Print($"  {text.Replace('\n', ' ')}{place}", filter);
             }
-            foreach (VisualElement child in element.children) Show(child);
+            // Children are walked even when this element's own line does not match the filter.
+            foreach (VisualElement child in element.children) Show(child, filter);
+        }
+
+        /// <summary>
+        /// Writes one line of show, unless a filter is given and the line does not contain it.
+        /// </summary>
+        private static void Print(string line, string filter)
+        {
+            if (filter == null || line.Contains(filter, StringComparison.OrdinalIgnoreCase)) Console.WriteLine(line);
         }
     }
 }
